GetLogsFromIDToCount is offered to applications through the client but always returns null. Someone who wants a fixed number of logs from a known id has to guess an end id, and deleted logs make that guess come up short. Make it return up to the requested number of existing logs starting at the given id, and fewer only when the reader has no more. When nothing qualifies, or the count is zero or negative, return an empty list rather than null. It should check the lock and report library errors like the other reads, and range reads by id must behave as before.

GetLogsFromIDToCount has a signature that promises something useful, a start id and a number of logs, and a body that consists of a single return null. It never checks the lock state, never talks to the reader and never reports a failure. The client class passes its result straight back to the application, so anyone who calls it and loops over the result gets a NullReferenceException, with nothing to say that the read was never attempted.

The need itself is ordinary. An application that keeps its own copy of the logs remembers the last id it stored and wants the next batch of a manageable size. The nearest working read is GetLogs with fromId and toId, which is bounded by ids and not by a number of entries. It also keeps requesting pages as long as HasMore is set, so a wide range brings back everything in it.

The tempting shortcut is to turn the count into an end id, fromID plus count minus one, and hand that to GetLogs. That is only right when ids have no gaps, and the client offers deletion of single logs, id ranges and whole types, so gaps are to be expected. The count has to be applied to the entries that come back, not to the ids that are asked for.

Take a reader whose ids run from 1 to 200 with 101 to 110 deleted, and a call with fromID 100 and count 20. Today the result is null. The shortcut asks for 100 to 119 and gets ten logs, 100 and 111 to 119, although plenty more exist. What I want is 100 followed by 111 to 129, which is twenty logs, and that is what taking the first twenty entries of the range from 100 upwards gives, provided the library returns them in ascending order.

The native range call still wants an end id. I could pass int.MaxValue, but I don't know how the reader treats an id far beyond anything it holds. GetLatestLog already gives me a real id, so I use its LogUID as the end of the range. That costs one extra request per call and assumes that the most recent log has the highest id, which is probably so. It also fixes the end at the start of the read, so logs that arrive while pages are being fetched wait for the next call.

The paging loop is the next question. GetLogs holds the whole loop: a 50-slot buffer, a page number starting at 1, HandleException after each call, and a repeat while HasMore is set. I need exactly that loop with one more reason to stop. Copying it would leave two loops over umxc_getLogsFromTo that differ in a single condition, so I move it into a private ReadLogRange that takes a maxCount, and let both reads use it.

The other option is to call GetLogs as it stands and cut the list down afterwards. It would give the same entries, but it reads the full range first. With a start id of 1 on a reader holding thousands of logs, a request for ten would fetch every page, and each entry may carry a base64 image that ConvertLogClass decodes. Stopping inside the loop keeps the cost in line with what the caller asked for.

The limit has to be tested in two places. The for loop must stop in the middle of a page, otherwise a count of 20 would return the whole first page. The do-while must also stop when the limit is reached, otherwise it would go on requesting pages whose entries are all ignored. Both conditions compare logClassList.Count with maxCount.

A count that spans pages shows both at work. With ids 1 to 120 and no gaps, fromID 1 and count 70, the end id is 120. If the library fills its pages with 50 entries, page 1 adds 50 logs with HasMore set, and page 2 adds 20 before the for condition fails. The list then holds 70, so the while condition is false and page 3 is never requested. The caller gets ids 1 to 70 where it gets null now.

GetLogs with fromId and toId passes int.MaxValue as the limit. A list cannot hold more entries than that, so the added comparisons never cut a range short, and the calls, their order, the error handling and the returned entries stay what they are. It keeps its own CheckLockState call ahead of the read. I leave that check out of the helper and say so in its comment, because both callers make it before anything else.

Some inputs should not lead to a range request at all. A count of zero or less returns an empty list straight after the lock check. When the latest log comes back with id 0 or less, there is no usable entry and the result is empty too. When fromID is above the latest id, the range would be inverted, so I return an empty list there as well and don't rely on how the library reads a reversed range. That last case is the normal one for an application that is already up to date.

Two effects are visible to callers. A caller that tests for null to mean that the feature is missing now sees a list, possibly an empty one. And since the method now does real work, a failed lock check or an error code from the library can surface, just as it does in the neighbouring reads. On an empty reader it still has to be checked whether the latest-log call hands back a zeroed entry or an error code. I don't swallow such a code, since HandleException is where this class settles what counts as a failure.

The comments need to follow. The file header describes paged reads as looping while HasMore is set, which is no longer the whole story for the read by count. GetLatestLog gains a second role as the source of the end id, and I note that beside it so that nobody changes what it returns without thinking of the range read. GetLogsFromIDToCount gets a summary of its own that covers gaps and the empty results.

Tests should pin down the boundaries against a reader or a stand-in for the library: a count smaller than one page, a count equal to a full page where no second request may follow, a count that ends partway through page 2, and a count larger than what remains, which returns only what is there. A range with deleted ids should still yield the full count. Zero, a negative count and a start id beyond the latest should each give an empty list that is not null, and GetLogs over more than one page should return every entry as it does now.

@@ -3,7 +3,8 @@
  * or delete first calls CheckLockState, then calls a UMXPrevLib function with the handle, IP
  * address and lock UID, and hands the returned code to the locking connection's HandleException
  * before reading any output. Returned LOG_DATA structs become Entities.Log objects through
- * ConvertLogClass. Paged reads reuse one 50-slot buffer and loop while HasMore is set, and
+ * ConvertLogClass. Paged reads reuse one 50-slot buffer and loop while HasMore is set, with the
+ * read by start id and count also stopping once it holds enough entries, and
  * date-range reads first ask for a count to size their buffer. ReceivedLogData works the other
  * way: it takes a pushed LOG_DATA and raises the access and match events for Recognition entries,
  * or the device event for every other type.
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Same one-slot pattern as GetLog, with no id argument.
+        /// Same one-slot pattern as GetLog, with no id argument. GetLogsFromIDToCount uses the
+        /// LogUID of this entry as the end of the range it reads.
         /// </summary>
         public Entities.Log GetLatestLog()
         {
@@ -207,6 +209,17 @@
         {
             CheckLockState();
 
+            // int.MaxValue is more than a list can hold, so the whole range is returned.
+            return ReadLogRange(fromId, toId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same paging again, adding the event type's enum name as a filter on every page request.
+        /// </summary>
+        public List<Entities.Log> GetLogs(int fromId, int toId, Enums.LogEventType type)
+        {
+            CheckLockState();
+
             List<Entities.Log> logClassList = new List<Entities.Log>();
 
             int pageIterator = 1;
@@ -216,7 +229,7 @@
 
             do
             {
-                int result = UMXPrevLib.umxc_getLogsFromTo(PrevHandle, IPAddress, LockUID, pageIterator, fromId, toId, ref logDataInfo, logDataStructList);
+                int result = UMXPrevLib.umxc_getLogsFromToIDForType(PrevHandle, IPAddress, LockUID, pageIterator, fromId, toId, type.ToString(), ref logDataInfo, logDataStructList);
 
                 _lockingConnection.HandleException(result);
 
@@ -233,40 +246,30 @@
         }
 
         /// <summary>
-        /// Same paging again, adding the event type's enum name as a filter on every page request.
-        /// </summary>
-        public List<Entities.Log> GetLogs(int fromId, int toId, Enums.LogEventType type)
-        {
-            CheckLockState();
-
-            List<Entities.Log> logClassList = new List<Entities.Log>();
-
-            int pageIterator = 1;
-
-            LOG_DATA[] logDataStructList = new LOG_DATA[50];
-            LOG_DATA_INFO logDataInfo = new LOG_DATA_INFO();
-
-            do
-            {
-                int result = UMXPrevLib.umxc_getLogsFromToIDForType(PrevHandle, IPAddress, LockUID, pageIterator, fromId, toId, type.ToString(), ref logDataInfo, logDataStructList);
-
-                _lockingConnection.HandleException(result);
-
-                for (int i = 0; i < logDataInfo.count; i++)
-                {
-                    logClassList.Add(ConvertLogClass(logDataStructList[i]));
-                }
-
-                ++pageIterator;
-            }
-            while (logDataInfo.HasMore);
-
-            return logClassList;
-        }
-
+        /// Returns up to count logs, starting at fromID. The count applies to logs that exist, so
+        /// ids missing after a delete do not shorten the result. The list is empty, never null,
+        /// when count is 0 or less or when there is no log at or after fromID.
+        /// </summary>
         public List<Entities.Log> GetLogsFromIDToCount(int fromID, int count)
         {
-            return null;
+            CheckLockState();
+
+            if (count <= 0)
+            {
+                return new List<Entities.Log>();
+            }
+
+            // The range call needs an end id; the latest log gives one the reader really holds.
+            int latestID = GetLatestLog().LogUID;
+
+            // An id of 0 or less is an unused slot, and a start beyond the latest log would give
+            // an inverted range.
+            if (latestID <= 0 || fromID > latestID)
+            {
+                return new List<Entities.Log>();
+            }
+
+            return ReadLogRange(fromID, latestID, count);
         }
 
         /// <summary>
@@ -634,6 +637,38 @@
         }
 
         /// <summary>
+        /// Reads the logs from fromId to toId page by page and stops once maxCount logs are held,
+        /// even in the middle of a page. Callers run CheckLockState first. Example: with maxCount
+        /// 60 and full pages of 50, page 2 adds 10 logs and page 3 is never requested.
+        /// </summary>
+        private List<Entities.Log> ReadLogRange(int fromId, int toId, int maxCount)
+        {
+            List<Entities.Log> logClassList = new List<Entities.Log>();
+
+            int pageIterator = 1;
+
+            LOG_DATA[] logDataStructList = new LOG_DATA[50];
+            LOG_DATA_INFO logDataInfo = new LOG_DATA_INFO();
+
+            do
+            {
+                int result = UMXPrevLib.umxc_getLogsFromTo(PrevHandle, IPAddress, LockUID, pageIterator, fromId, toId, ref logDataInfo, logDataStructList);
+
+                _lockingConnection.HandleException(result);
+
+                for (int i = 0; i < logDataInfo.count && logClassList.Count < maxCount; i++)
+                {
+                    logClassList.Add(ConvertLogClass(logDataStructList[i]));
+                }
+
+                ++pageIterator;
+            }
+            while (logDataInfo.HasMore && logClassList.Count < maxCount);
+
+            return logClassList;
+        }
+
+        /// <summary>
         /// Converts one LOG_DATA into an Entities.Log. The timestamp is parsed only for ids above
         /// 0, which leaves the zeroed buffer slots returned by the single-entry reads without a
         /// Timestamp instead of parsing them.
